The quit popup has an inspector address for a banner image and an object to show it in, but opening the popup never loads the image, so the banner is always left in its prefab state. It should load whenever the popup opens and stay hidden when no address is configured.

The panel has a public `url` string and a `UrlTexture` object, and `SetUrlTexutre` knows how to put a `DownloadTexture` with that url on the object. Nothing calls it, though. `Init` only calls `base.Init`, saves and zeroes the time scale and remembers the return panel, and the method is private, so nothing outside can trigger it either. As a result, every time the popup opens the banner area looks exactly like the prefab, whatever address is set in the inspector.

The obvious fix is to call the existing `SetUrlTexutre` at the end of `Init`. That puts the load exactly where the popup opens. The method already removes any old `DownloadTexture` before adding a new one, so reopening the popup reloads from the current `url` and never stacks components. I prefer this to loading once in something like Awake, because a maintainer may change `url` between openings and the method's own comment promises a fresh load on each call. The pause done in `Init` should probably not get in the way, since the download is driven by the web request rather than by scaled time, but that still has to be checked.

Calling it unconditionally brings two new cases. A prefab without `UrlTexture` assigned would now throw in `Init`, so the method returns early in that case. With an empty `url` the component would try to download nothing, so the banner object is deactivated instead. Otherwise the object is switched on before the component is added. The call goes after the return-panel handling, so it cannot stop `returnpanel` from being set.

Two examples. With `url` left empty, today the popup opens with the banner object in its prefab state and no `DownloadTexture`. After the fix, `UrlTexture` is inactive. With `url` set to some address, today no `DownloadTexture` is ever added. After the fix, one is present with `pixelPerfect` false and that address, and reopening the popup still leaves exactly one such component. A test that shows `UI_PANEL.ENDING_POPUP_PANEL` the way the launch tests already do should check both cases.

@@ -30,6 +30,9 @@
 				returnpanel = data as BasePanel;
 			}
 		}
+		
+		// The banner is loaded from url every time the popup opens.
+		SetUrlTexutre();
 	}
 	
 	public override void Hide()
@@ -47,6 +50,21 @@
 	
 	void SetUrlTexutre()
 	{
+		// Without a banner object there is nothing to load into.
+		if(UrlTexture == null)
+		{
+			return;
+		}
+		
+		// Without an address the banner stays hidden instead of showing the prefab placeholder.
+		if(string.IsNullOrEmpty(url))
+		{
+			UrlTexture.SetActive(false);
+			return;
+		}
+		
+		UrlTexture.SetActive(true);
+		
 		// An existing DownloadTexture is removed before a new one is added, so each call loads
 		// from the current url.
 		DownloadTexture texture = UrlTexture.GetComponent<DownloadTexture>();
